The pipe's property grid shows the upstream and downstream invert and surface levels as four separate numbers. Anyone checking a pipe has to subtract them by hand to see the cover depth at each end or how far the invert falls along the pipe. Both numbers are routine checks when reviewing stormwater data.

Please add rows to the General group that show the depth at each end and the fall between the inverts, worked out from the stored levels. They should be read-only and always current. Nothing new should be saved on the record, and the existing rows should behave as they do now.

Today the General group has four level rows: `General_US_InvertLevel_m`, `General_DS_InvertLevel_m`, `General_US_SurfaceLevel_m` and `General_DS_SurfaceLevel_m`. Each getter returns its own float from the wrapped `tns.Feature_StormWater_Pipe`, and each setter writes back only that field. The comment on the level rows says outright that values are stored with no check relating one level to another. The setter comment adds that nothing recomputes Grade or Length_m from the levels. So the grid holds everything needed to judge cover and fall, but the user has to do the arithmetic.

What is missing is three derived figures. Upstream depth is the US surface level minus the US invert level. Downstream depth is the same at the DS end. Fall is the US invert level minus the DS invert level. All three are plain differences of fields the adapter already reads, in metres, as the `_m` suffixes say. They need no assumption about units or scaling, and that is why I stop short of a computed grade. The Grade row carries no unit suffix, and its comment says the adapter passes the float on without scaling. Deriving a grade would mean guessing whether the record stores a ratio, a percentage or "1 in N". Depth and fall carry no such risk.

I want these rows to be getter-only properties in the General category with `Browsable(true)` and a `DisplayName` in the same style as their neighbours: "US_Depth_m", "DS_Depth_m" and "Fall_m". The file already has a precedent for a read-only row. `PipeStructure` has no setter, so the grid cannot write through it. Using the same shape keeps the new rows from gaining an editable cell that would have nowhere sensible to write. I could store the derived values on the record and update them from the level setters. That would break the file's premise that the adapter holds no state beyond the record reference. It could also go stale whenever `BaseClass` is swapped or the record is changed by code outside the grid. Computing on every read avoids both problems. A new record assigned through `BaseClass` is reflected at once, like every other row.

The property names follow the `General_` prefix convention, so they cannot clash with the existing ones. Nothing that callers use is renamed or changed. Setting a value from text on `General_Cells` still goes through `ADACBigIntConverter`, and a value like "12a" still throws as it does today, because that row is untouched.

For edge cases, a brand-new record has every level at 0.0f, so all three rows read 0. That is harmless and matches how the raw rows already show zeros. If the surface level is below the invert, the depth comes out negative. I show it as is and do not clamp it, because a negative depth is exactly the data problem a reviewer wants to spot. Likewise a negative fall means the pipe runs uphill from US to DS, and hiding that sign would defeat the purpose. Float subtraction carries single-precision rounding. I accept the grid's usual display of that rather than adding rounding that the other float rows do not have.

Take an example. With US invert 10.5 and US surface 12.0, today the user sees only those two numbers. With the new rows, US_Depth_m reads 1.5. With DS invert 10.2, Fall_m reads about 0.3, give or take the last digit of single precision. If the user then edits US_InvertLevel_m to 10.0 in the grid, the setter still writes only that field. On the next read, US_Depth_m becomes 2.0 and Fall_m becomes about -0.2, with no extra code in the setter.

Several comments need adjusting so they stay true. The header says the level, grade and length rows are plain pass-through floats. That remains true, but it should now mention the derived read-only rows. The level summary says nothing relates one level to another. I keep that statement and add that the new rows only report differences and do not enforce anything. The setter comment on `General_US_InvertLevel_m` explains that Grade and Length_m are not recomputed. That stays correct, and I add that the depth and fall rows will reflect the change on their next read. The Grade summary should say that Grade is not compared with Fall_m or Length_m, so nobody assumes the new row validates it.

I place the three rows together right after `General_DS_SurfaceLevel_m`, ahead of the Cells row. Property grids usually sort rows alphabetically within a category, so exact source placement matters little for display. Keeping them beside the levels they derive from makes the source easier to follow.

A test should check several things. The three property descriptors report `IsReadOnly` as true. After the four levels are set through the adapter, the derived rows return the expected differences. Values can be compared within a small tolerance, since the results are floats. Assigning a different record through `BaseClass` changes the derived rows immediately. A negative case, with surface below invert, should show a negative depth rather than zero.

@@ -3,8 +3,10 @@
  * exposing its fields as flat rows grouped by Category into General, PipeStructure, ComponentInfo,
  * Engineer and Surveyor. Each getter reads from the wrapped record and each setter writes back to
  * it at once, so the adapter holds no state beyond the record reference. The level, grade and
- * length rows are plain floats passed through unchanged. The pipe structure row shows the name of
- * the selected choice element and cannot be assigned here. Date rows show today's date for a
+ * length rows are plain floats passed through unchanged. Cover depth at each end and the fall
+ * between inverts are read-only rows worked out from the stored levels on every read, never
+ * stored. The pipe structure row shows the name of the selected choice element and cannot be
+ * assigned here. Date rows show today's date for a
  * stored Year of 0 without writing it back.
  */
 using System;
@@ -74,7 +76,7 @@
         /// <summary>
         /// The levels, grade and length are floats with no TypeConverter, so the grid's standard
         /// single-precision parsing applies. Values are stored without any check that relates one
-        /// level to another.
+        /// level to another; the derived depth and fall rows only report the differences.
         /// </summary>
         [global::System.ComponentModel.Category("General")]
         [global::System.ComponentModel.Browsable(true)]
@@ -86,7 +88,8 @@
                 return m_Feature_StormWater_Pipe.US_InvertLevel_m;
             }
             // Each level row writes only its own field. Nothing in the adapter recomputes Grade or
-            // Length_m from the levels, because those rows read their own fields.
+            // Length_m from the levels, because those rows read their own fields. The read-only
+            // depth and fall rows take the new level into account on their next read.
             set
             {
                 m_Feature_StormWater_Pipe.US_InvertLevel_m = value;
@@ -135,6 +138,50 @@
             set
             {
                 m_Feature_StormWater_Pipe.DS_SurfaceLevel_m = value;
+            }
+        }
+
+        /// <summary>
+        /// Cover depth at the upstream end: US_SurfaceLevel_m minus US_InvertLevel_m, worked out on
+        /// every read. With no setter the row is read-only, and a negative result is shown as is.
+        /// </summary>
+        [global::System.ComponentModel.Category("General")]
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DisplayName("US_Depth_m")]
+        public float General_US_Depth_m
+        {
+            get
+            {
+                return m_Feature_StormWater_Pipe.US_SurfaceLevel_m - m_Feature_StormWater_Pipe.US_InvertLevel_m;
+            }
+        }
+
+        /// <summary>
+        /// Cover depth at the downstream end: DS_SurfaceLevel_m minus DS_InvertLevel_m, read-only.
+        /// </summary>
+        [global::System.ComponentModel.Category("General")]
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DisplayName("DS_Depth_m")]
+        public float General_DS_Depth_m
+        {
+            get
+            {
+                return m_Feature_StormWater_Pipe.DS_SurfaceLevel_m - m_Feature_StormWater_Pipe.DS_InvertLevel_m;
+            }
+        }
+
+        /// <summary>
+        /// Fall between the inverts: US_InvertLevel_m minus DS_InvertLevel_m, read-only. A negative
+        /// value means the downstream invert lies above the upstream one.
+        /// </summary>
+        [global::System.ComponentModel.Category("General")]
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DisplayName("Fall_m")]
+        public float General_Fall_m
+        {
+            get
+            {
+                return m_Feature_StormWater_Pipe.US_InvertLevel_m - m_Feature_StormWater_Pipe.DS_InvertLevel_m;
             }
         }
 
@@ -182,7 +229,8 @@
 
         /// <summary>
         /// Grade has no unit suffix in its name or label, and the adapter passes on whatever float
-        /// the grid parses without scaling it.
+        /// the grid parses without scaling it. It is neither derived from nor checked against the
+        /// Fall_m and Length_m rows.
         /// </summary>
         [global::System.ComponentModel.Category("General")]
         [global::System.ComponentModel.Browsable(true)]
